Looking up a guest by phone only works when the caller's string matches the stored number exactly. Numbers typed on the reservation form or received from the CRM web handler often contain spaces, dashes, parentheses, leading or trailing blanks, or full-width digits from a Chinese input method. These lookups miss an existing guest, and the code goes on as if the guest were new. The phone lookup should accept these common formatted variants and find the same guest as the bare digits would. Input it cannot safely interpret should still be passed through exactly as today.

The helper is a thin relay. Every public static method gets an IReservationOrderService from the TALNOVEL ServiceFactory, calls the matching service method with the same arguments, and closes the service in a finally block. The header comment states this plainly: arguments are passed unchanged. For GetGuestFidByPhone an inline comment adds that the phone string is passed without trimming or format checks. That is the gap. The lookup key is a free-form string typed by a person, and nothing between the form and the service puts it in a canonical shape.

The reservation edit plugin calls GetGuestFidByPhone(this.Context, phoneNo) and uses the returned long as the customer id. If the user types "138 0000 0000", " 13800000000 ", or the same digits in full-width form, the service probably compares against stored digits and finds nothing. The caller then treats the guest as unknown. The likely outcome is a duplicate guest record or an order with no customer attached. None of that shows up as an error, so it is easy to miss.

Two places could fix this. One is each caller; the edit plugin is the only one today, but any later caller would have to remember the same cleanup. The other is the service implementation, which belongs to another assembly and may also serve paths where exact matching is intended. The helper is the single entry point that UI code uses for this lookup, so I am putting the normalisation here. That also keeps the other relay methods untouched; they take DynamicObject or ContactInfo, whose phone fields I would only be guessing at.

The rule has to be conservative. I trim the string and then walk it one character at a time. A decimal digit, meaning anything char.IsDigit accepts, is mapped to its ASCII form through char.GetNumericValue, so full-width '１' becomes '1'. A '+' or full-width '＋' is kept only in the first position. Spaces, hyphens, parentheses, dots, the ideographic space and the full-width hyphen and parentheses are dropped. Any other whitespace is dropped too. If any other character turns up, such as a letter or an "ext" suffix, I give up and return the original string untouched, so the service gets exactly what it gets today. The same applies to null, empty or whitespace-only input, and to a result with no characters left. The change therefore only affects inputs that today contain nothing but digits and separators, and for those the bare digits are clearly what the user meant.

For the separator set I use a small string constant and its IndexOf(char). That avoids a using System for Array, and an ordinary string literal with \u escapes reads better than a char array. The file needs one new import, System.Text, for the StringBuilder that collects the output. The builder starts at the trimmed length, which is an upper bound.

Take "138-0000-0000" as an example. Today it reaches the service as is and probably matches nothing. With the new rule the hyphens are dropped and the service receives "13800000000". For "  １３８ ００００ ００００ ", today the service gets the padded full-width string. After the change, trimming removes the outer blanks, the inner spaces are dropped, and each full-width digit maps to ASCII, again giving "13800000000". For "1380000ext12" the 'e' stops normalisation and the original string goes through unchanged, exactly as now.

A leading country code stays as typed: "+86 138 0000 0000" becomes "+8613800000000". I am deliberately not stripping "+86". Whether the stored numbers include it still has to be checked, and guessing would risk mismatching numbers that do. Removing the separators is safe either way. Dropping a country code is not.

Call order stays the same. The service is still obtained before the try block, normalisation happens inside the try as part of the call's argument, and the finally block still closes the service. The helper cannot throw for any string: char.GetNumericValue on a character that IsDigit accepts always returns a value from 0 to 9, so the cast and the offset from '0' stay within ASCII digits. The return type and signature of GetGuestFidByPhone do not change, so the reservation edit plugin compiles as before. It now gets a real guest id in cases where it used to get whatever the service returns for an unknown phone.

Two comments have to change because they become false. The header says every method passes its arguments unchanged. It now needs to say that the phone used for the guest lookup is normalised first. The inline comment in GetGuestFidByPhone about no trimming or format checks is replaced with one that describes what is cleaned and what is left alone. I am also adding a short param note to the method's doc comment, so that callers reading IntelliSense know formatted input is accepted.

Other methods stay as they are. CheckReserveRoomStatus, used by the save validator, and Process, used by the CRM web handler, carry phone data inside structures whose field names this file never touches. Normalising inside them would mean reaching into those objects blindly. CreateMDSPXSYG, CreateOrUpdateCRMGuest and SendWechatMsg are left alone for the same reason.

A test should cover these cases. Digits with spaces, hyphens, dots and parentheses should produce the bare digits. Full-width digits and full-width separators should produce ASCII digits. A leading '+' is kept, but a '+' in the middle leaves the whole input unchanged. Null, an empty string and a whitespace-only string come back as given. Any string containing a letter comes back identical to its input, including its original surrounding blanks. Finally, a string that is already bare digits should come back equal to itself.

@@ -2,8 +2,10 @@
  * Relays reservation order requests to IReservationOrderService. These cover creating a record,
  * creating or updating guest data, looking up a guest id by phone, checking room status, sending a
  * message and processing a ContactInfo. Each method gets the service from the TALNOVEL
- * ServiceFactory for the Context and passes its arguments unchanged. It returns the service's
- * result and closes the service in a finally block on both return and exception.
+ * ServiceFactory for the Context and passes its arguments unchanged, except that the phone used
+ * for the guest lookup is normalised first (separators and blanks dropped, full-width digits made
+ * ASCII). It returns the service's result and closes the service in a finally block on both
+ * return and exception.
  */
 using IxbeNo.DE.Contracts;
 using Kingdee.BOS;
@@ -11,11 +13,18 @@
 using ServiceFactory = IxbeNo.DE.TALNOVEL.Contracts.ServiceFactory;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Orm.DataEntity;
+using System.Text;
 
 namespace IxbeNo.DE.TALNOVEL.ServiceHelper
 {
     public class ReservationOrderServiceHelper
     {
+        /// <summary>
+        /// Characters dropped from a phone number before the guest lookup: ASCII and full-width
+        /// spaces, hyphens, parentheses and dots.
+        /// </summary>
+        private const string PhoneSeparators = " -().\u3000\uFF0D\uFF08\uFF09\uFF0E";
+
         /// <summary>
         /// 自动预订客户方法作为接口被调用 
         /// </summary>
@@ -55,14 +64,18 @@
         /// <summary>
         /// 根据peoneCall获取会员id
         /// </summary>
+        /// <param name="phone">
+        /// The phone as typed; blanks, separators and full-width digits are accepted.
+        /// </param>
         public static long GetGuestFidByPhone(Context ctx, string phone)
         {
             var service = ServiceFactory.GetService<IReservationOrderService>(ctx);
             try
             {
-                // The phone string is passed without trimming or format checks, and the long the
-                // service returns is relayed as is.
-                return service.GetGuestFidByPhone(ctx, phone);
+                // Separators, surrounding blanks and full-width digits are normalised first so a
+                // formatted number finds the same guest as the bare digits; anything else is passed
+                // as the caller gave it. The long the service returns is relayed as is.
+                return service.GetGuestFidByPhone(ctx, NormalizePhone(phone));
             }
             finally
             {
@@ -114,5 +127,43 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// Reduces a typed phone number to its digits, keeping a leading plus sign. Returns the
+        /// input unchanged when it is blank, when nothing would remain, or when it holds any
+        /// character that is not a digit, a separator or a leading plus sign.
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return phone;
+            }
+
+            var trimmed = phone.Trim();
+            var builder = new StringBuilder(trimmed.Length);
+            for (var i = 0; i < trimmed.Length; i++)
+            {
+                var c = trimmed[i];
+                if (char.IsDigit(c))
+                {
+                    builder.Append((char)('0' + (int)char.GetNumericValue(c)));
+                }
+                else if (i == 0 && (c == '+' || c == '\uFF0B'))
+                {
+                    builder.Append('+');
+                }
+                else if (PhoneSeparators.IndexOf(c) >= 0 || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                else
+                {
+                    return phone;
+                }
+            }
+
+            return builder.Length > 0 ? builder.ToString() : phone;
+        }
     }
 }
